Answers in the airport round are rejected for reasons that have nothing to do with the word typed. A leading space, two spaces between words ("air  traffic"), a tab or a pasted non-breaking space all make a correct term count as wrong. Pressing enter on an empty or whitespace-only field also lights the wrong marker, as if the player had guessed badly. Stray whitespace should be forgiven, and an empty submission should simply be ignored. Case-insensitivity, the trailing-plural allowance, the exact hyphen and accent requirements and the scoring should stay as they are.

Today pegaResposta normalizes very little. It calls TrimEnd(' ') on the field text, checks ListaDePalavras with Contains and StringComparer.OrdinalIgnoreCase, and, if that fails, trims trailing 's', 'S' and ' ' characters and checks again. Nothing happens at the start of the string or inside it. The comment above that code even says so: a leading space or a double space inside a multi-word term prevents a match. Many entries in both lists have several words ("AIR TRAFFIC CONTROL", "TORRE DE CONTROLE", "COMPANHIA AÉREA"), so that is a real gap. A player who types quickly, or whose keyboard adds a space after autocomplete, gets the wrong marker for a correct answer.

Take " air traffic" with a leading space. At present TrimEnd(' ') leaves " air traffic", Contains fails, the plural trim changes nothing, Contains fails again and wrong is activated. "torre  de controle" with two spaces goes the same way. Under the new handling both become the single-spaced form first, "air traffic" and "torre de controle", which match "AIR TRAFFIC" and "TORRE DE CONTROLE" ignoring case and score as usual.

The second case is a blank submission. "   " trims to the empty string, fails both Contains checks and activates wrong. An empty field is not a guess, so flagging it as one is misleading. I want a blank or whitespace-only submission to clear the field and return at once. The score stays the same, and so does the wrong marker: if a previous answer was wrong the marker stays on, and if it was off it stays off.

For the normalization I am adding a small private helper, normalizaResposta. It walks the characters with char.IsWhiteSpace, drops leading whitespace, turns every inner run of whitespace into a single ' ', and drops trailing whitespace by only writing a pending space when a non-space character follows. char.IsWhiteSpace also covers tabs and the non-breaking space that pasted text can carry, which a plain Trim(' ') or Replace("  ", " ") would miss. A loop handles any length of run in one pass, whereas repeated Replace calls would need a loop of their own. It uses a StringBuilder, so I am adding using System.Text at the top of the file rather than spelling out the namespace inline. A null or empty input returns string.Empty, so the blank check afterwards is just a length test.

I am deliberately not making hyphens and spaces interchangeable. The English list already carries both "X-RAY" and "X RAY" as separate entries, so treating '-' as ' ' would let one spelling match the other entry after its own was used, and that changes scoring. Accents also stay strict. Folding them would need Unicode decomposition support that I do not want to rely on across Unity player platforms, and it is a different decision. The PT-BR doc comment stays true about accents and hyphens, but its "Spacing ... must match exactly" clause becomes false, so it now says that hyphens must match while extra spaces are tidied first. The header comment at the top of the file also says entries must be typed with their spacing, so it gets the same correction.

While I am in the matching code I also stop depending on ToUpperInvariant to rebuild the stored string. The current Remove(iField.text.ToUpperInvariant()) works only because every entry is upper-case and the invariant upper-casing of the input happens to equal it. A second helper, procuraPalavra, walks ListaDePalavras and returns the stored entry that equals the answer under StringComparison.OrdinalIgnoreCase, or null. That is the same comparison Contains used, so exactly the same inputs match. Removing and recording the returned entry means Remove always finds what was matched, and resultadoLista receives the same upper-case text as before. For "segurança", for example, the stored "SEGURANÇA" goes to the label just as the upper-cased input did. The English doc comment currently justifies upper-case entries by the "upper-cased Remove in pegaResposta", which will no longer exist. I am rewording it to say the stored entry is what the labels show, which is still a reason to keep them upper-case.

The plural fallback keeps its shape. If the normalized answer has no match, TrimEnd(charsToTrim) runs on it and the lookup is tried once more. Because normalization has already collapsed spaces, "chair s" and "chairs" both reduce to "chair" exactly as before. "chair s" behaves the same way too, just as it already does today, since the old TrimEnd(charsToTrim) also strips every trailing space and 's'. An answer of just "s" normalizes to "s", fails, trims to the empty string, fails, and shows wrong, which is what happens today. I keep that, because a lone letter is an attempt, unlike an empty field.

What ends up in the input field also matters. Today the trimmed text is written back to iField.text on every submission, so a rejected answer stays in the field for the player to fix. I keep that by assigning the normalized (and possibly plural-trimmed) string back to iField.text before branching. A rejected " air  trafic " then shows as "air trafic", which is easier to correct. On success the existing code still clears the field, hides wrong and rebuilds the labels from resultadoLista, and that part stays as it is.

pegaResposta's doc comment currently says it ignores case, trailing spaces and trailing plural letters. It is updated to mention surrounding and repeated whitespace and the ignored blank submission. The old inline comment about leading and double spaces preventing a match is replaced, since it stops being true. The one about Remove needing the upper-cased input is replaced as well.

Scoring and round end are unaffected. pontos21 still rises by one per accepted term, in step with resultadoLista, and Update's checks against 8 and 15 still drive stopTimer. A blank submission returns before any of that, so it can neither score nor move the counter. Nothing under PlayerPrefs keys changes either, so saved progress keeps its meaning.

A test should pin down several cases. Leading, trailing and doubled spaces and tabs around "air traffic control" should score once, and the label should read "AIR TRAFFIC CONTROL". A whitespace-only submission should leave pontos21, the field-clearing and the wrong marker's state as described. "wifi" and "wi fi" should still be rejected for "WI-FI", and "aviao" for "AVIÃO". "gates" and "gate " should still score "GATE". Submitting the same term twice should score once and then be rejected. "X-RAY" and "X RAY" should remain separately scorable, exactly as today.

@@ -4,12 +4,14 @@
  * Portuguese terms and writes the prompt. pegaResposta normalizes each answer, transfers a match
  * to resultadoLista, increments pontos21 and redraws the labels. Update ticks the clock each
  * frame, calls stopTimer when pontos21 reaches 8 or 15, and while SetaOK is active shows the
- * congratulation and makes BtnProxima clickable. Many entries have several words or hyphens and
- * must be typed with that spacing and punctuation.
+ * congratulation and makes BtnProxima clickable. Many entries have several words or hyphens; the
+ * hyphens must be typed, while stray or repeated whitespace is tidied before comparing and a blank
+ * submission is ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -113,7 +115,8 @@
     /// <summary>
     /// Overlapping entries are separate terms that each score, for example "TRAFFIC", "AIR TRAFFIC"
     /// and "AIR TRAFFIC CONTROL". Both "X-RAY" and "X RAY" are listed, so either spelling is
-    /// accepted. All entries are upper-case to match the upper-cased Remove in pegaResposta.
+    /// accepted. All entries are upper-case because the matched stored entry is what the answer
+    /// labels show.
     /// </summary>
     void listaoDePlavrasEN()
     {
@@ -170,8 +173,8 @@
     }
 
     /// <summary>
-    /// Accented terms match only with their accents, as in "avião" for "AVIÃO". Spacing and hyphens
-    /// must match exactly, as in "RAIO-X".
+    /// Accented terms match only with their accents, as in "avião" for "AVIÃO". Hyphens must match
+    /// exactly, as in "RAIO-X"; extra spaces around or between words are tidied before comparing.
     /// </summary>
     void listaoDePalavrasPTbr()
     {
@@ -212,23 +215,38 @@
     }
 
     /// <summary>
-    /// Checks one submitted term, ignoring case, trailing spaces and trailing plural letters.
+    /// Checks one submitted term, ignoring case, surrounding and repeated whitespace and trailing
+    /// plural letters. A blank submission is ignored rather than marked wrong.
     /// </summary>
     public void pegaResposta()
     {
         char[] charsToTrim = { 's', ' ', 'S' };
-        // Only trailing spaces are trimmed here, so a leading space or a double space inside a
-        // multi-word term prevents a match.
-        iField.text = iField.text.TrimEnd(' ');
-        if (!ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
-            iField.text = iField.text.TrimEnd(charsToTrim);
-
-        if (ListaDePalavras.Contains(iField.text, StringComparer.OrdinalIgnoreCase))
-        {
-            // Upper-casing the input reproduces the stored string, because List.Remove matches
-            // exactly while Contains ignored case.
-            ListaDePalavras.Remove(iField.text.ToUpperInvariant());
-            resultadoLista.Add(iField.text.ToUpperInvariant());
+        // Whitespace is tidied first: leading and trailing spaces are dropped and runs of spaces,
+        // tabs or pasted non-breaking spaces inside a multi-word term collapse to one space.
+        string resposta = normalizaResposta(iField.text);
+
+        // A blank or whitespace-only submission is not an attempt: the field is cleared and the
+        // wrong marker is left as it was.
+        if (resposta.Length == 0)
+        {
+            iField.text = string.Empty;
+            return;
+        }
+
+        string encontrada = procuraPalavra(resposta);
+        if (encontrada == null)
+        {
+            resposta = resposta.TrimEnd(charsToTrim);
+            encontrada = procuraPalavra(resposta);
+        }
+        iField.text = resposta;
+
+        if (encontrada != null)
+        {
+            // The stored entry itself is removed and recorded, so Remove always finds what the
+            // case-insensitive lookup matched.
+            ListaDePalavras.Remove(encontrada);
+            resultadoLista.Add(encontrada);
             // The counter and resultadoLista both grow by one per accepted term, so they stay
             // equal.
             pontos21 += 1;
@@ -251,6 +269,49 @@
             // A rejected term leaves the text in the field and the score unchanged.
             wrong.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Cleans up a typed answer before it is compared: leading and trailing whitespace is dropped
+    /// and every run of spaces, tabs or other whitespace inside the text becomes a single space, so
+    /// " air   traffic " is read as "air traffic". Returns an empty string for null or blank input.
+    /// </summary>
+    string normalizaResposta(string texto)
+    {
+        if (string.IsNullOrEmpty(texto))
+            return string.Empty;
+
+        StringBuilder limpo = new StringBuilder(texto.Length);
+        bool espacoPendente = false;
+        foreach (char c in texto)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                espacoPendente = limpo.Length > 0;
+                continue;
+            }
+            if (espacoPendente)
+            {
+                limpo.Append(' ');
+                espacoPendente = false;
+            }
+            limpo.Append(c);
+        }
+        return limpo.ToString();
+    }
+
+    /// <summary>
+    /// Returns the remaining stored entry that equals the answer ignoring case, or null when none
+    /// does.
+    /// </summary>
+    string procuraPalavra(string resposta)
+    {
+        foreach (string palavra in ListaDePalavras)
+        {
+            if (string.Equals(palavra, resposta, StringComparison.OrdinalIgnoreCase))
+                return palavra;
+        }
+        return null;
     }
 
     /// <summary>
